The company list can be narrowed with the search box, but once a search hides companies the page never says so. The rows simply shrink. When nothing matches there is only a "no match" line, and the only way back is to delete the text by hand.

Whenever the search hides part of the list, the table card should say how many companies are shown out of how many in total. It should also offer a one-click way to clear the search. An empty search should look exactly as it does today.

Today `RenderTable` loops over `Filtered` to emit the rows. It then calls `Filtered.Any()` a second time to decide whether to add the markup div "Nincs a keresésnek megfelelő vállalkozás." after the table. Nothing else in the card reacts to the search. A user who typed a partial name or tax number sees fewer rows but gets no hint that the list is filtered. When nothing matches, the only way back to the full list is to clear the input by hand.

Both facts I need are already available inside `RenderTable`. `items` is non-null there, because `BuildRenderTree` only calls it in the `else` branch after the null and empty checks. `Filtered` gives the visible subset. So I materialise `Filtered` once into a list named `shown`. The rows, the no-match check and the new footer then all read the same result. This also removes the double enumeration that the existing comment points out, so that comment needs rewriting.

The footer appears when `shown.Count < items!.Count`. That condition implies a non-blank search. When the trimmed term is empty, `Filtered` returns `items` itself and the counts are equal. A search of only spaces therefore changes nothing, just like today. The footer holds a span with "{shown} / {total} vállalkozás látszik" and a "Keresés törlése" button. The no-match markup at sequence 82 stays as it is, so that text and its position are unchanged. The footer follows it, so an empty result shows the message, then "0 / N", then the button.

The button's onclick calls a small `ClearSearch` method that sets `search` to "". I considered putting the clear button in the toolbar next to the input. But the toolbar owns the fixed range 7–28 with 29 right after it. Inserting there would mean renumbering the toolbar or breaking the ascending order, and both hurt stable diffing. The card content already ends at 82. The dialog's 83–84 sit at a different nesting level, after the page div closes. So 85–93 inside the card stay ascending with respect to their siblings. I am reusing the `od-toolbar` class for the footer layout and `fs-inline` for the button rather than inventing styling. I also give the button `type="button"` so it never acts as a submit.

Clearing works without touching the input directly. The input's `value` attribute is written from `BindConverter.FormatValue(search)`, with `SetUpdatesAttributeName("value")`. After `ClearSearch` runs, the event-triggered re-render writes the empty value back into the box. `Filtered` then returns every item, the counts match, and the footer disappears.

Here are two example states. Take a list of 12 companies and a search whose text matches 3 names. Under the present lines the table shows 3 rows and nothing else. Under the new lines it shows the same 3 rows plus a footer reading "3 / 12 vállalkozás látszik" and the clear button. Now take a search that matches nothing, say "zzz". Its digits form is empty, so only the name branch can match. Today the card shows the header row and the no-match line. With the change it shows the header, the no-match line, "0 / 12 vállalkozás látszik" and the button. Pressing the button brings all 12 rows back.

Apart from the `RenderTable` body, I need to update the comment in `BuildRenderTree` that lists the sequence ranges, so it includes 85–93 for the table card. The file's header comment should also describe the footer. `ClearSearch` sits next to `Open`. `MouseEventArgs` and `EventCallback.Factory.Create<MouseEventArgs>` are already used in the file, so no new import is required. The page's route, roles and parameters are untouched, so code that only references the type keeps working.

A test should pin several things. With a blank or whitespace-only search, no footer appears. With a partial match, the footer text carries the shown and total counts. With no match, both the original message and the footer appear. Clicking the clear button empties the input and restores every row without the footer.

@@ -4,7 +4,9 @@
  * BuildRenderTree then shows a spinner, an empty card or a table, depending on whether items is
  * null, empty or filled. The search box rewrites search on each input, and the table reads it
  * through Filtered on the next render. The toolbar button sets creating, which adds
- * NewCompanyDialog after the page div, and the dialog's OnClose clears the flag.
+ * NewCompanyDialog after the page div, and the dialog's OnClose clears the flag. When the search
+ * hides some companies, a footer in the table card shows how many are visible out of all, with a
+ * button that clears the search.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -94,8 +96,8 @@
         builder.AddMarkupContent(6, "<div class=\"od-page-head\"><span class=\"od-eyebrow\">Iroda</span>\n        <h1 class=\"od-title\">Vállalkozások</h1></div>\n\n    ");
 
         // Each helper uses its own fixed range of sequence numbers so the renderer can diff them
-        // stably. The toolbar uses 7–28, the empty card 33–43, the table 44–82 and the dialog
-        // 83–84.
+        // stably. The toolbar uses 7–28, the empty card 33–43, the table 44–82 and 85–93 and the
+        // dialog 83–84.
         RenderToolbar(builder);
 
         builder.AddMarkupContent(29, "\n\n    ");
@@ -188,9 +190,11 @@
         builder.AddMarkupContent(48, "<thead><tr><th>Vállalkozás</th><th>Adószám</th><th>Könyvelőiroda</th><th>Állapot</th><th>Jogosultság</th></tr></thead>\n                ");
         builder.OpenElement(49, "tbody");
 
-        // Filtered is enumerated here and again below. Each enumeration re-runs the Where over
-        // items.
-        foreach (CompanyListItem item in Filtered)
+        // Filtered is materialised once, so the rows, the no-match message and the footer all read
+        // the same result without re-running the Where over items.
+        List<CompanyListItem> shown = Filtered.ToList();
+
+        foreach (CompanyListItem item in shown)
         {
             RenderRow(builder, item);
         }
@@ -200,9 +204,27 @@
 
         // The no-match message sits inside the card but after the table, so the header row stays
         // visible.
-        if (!Filtered.Any())
+        if (shown.Count == 0)
         {
             builder.AddMarkupContent(82, "<div class=\"od-empty\">Nincs a keresésnek megfelelő vállalkozás.</div>");
+        }
+
+        // Fewer shown rows than items only happens with a non-blank search, because an empty term
+        // returns items itself. The footer then tells how many are visible and offers a reset.
+        if (shown.Count < items!.Count)
+        {
+            builder.OpenElement(85, "div");
+            builder.AddAttribute(86, "class", "od-toolbar");
+            builder.OpenElement(87, "span");
+            builder.AddContent(88, $"{shown.Count} / {items.Count} vállalkozás látszik");
+            builder.CloseElement();
+            builder.OpenElement(89, "button");
+            builder.AddAttribute(90, "type", "button");
+            builder.AddAttribute(91, "class", "fs-inline");
+            builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            builder.AddContent(93, "Keresés törlése");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -282,6 +304,13 @@
         builder.CloseComponent();
     }
 
+    private void ClearSearch()
+    {
+        // The input's value is bound to search, so the re-render after this event empties the box
+        // and Filtered returns every item again.
+        search = "";
+    }
+
     private void Open(Guid id)
     {
         // The relative path resolves against the app's base URI, the same target as the row link's
